Loading a table model always builds its normal, display and control settings, and saving one always writes back every part the model holds. An operation that touches only one part, such as moving a table repeatedly, still pays for the other two each time. Callers should be able to say which parts they need when loading, and which to write when saving. Parts left out must cost nothing and must stay as they are in the dto, while the shared component data is always handled. The existing Load and Save calls must behave exactly as they do today.

A table is carried by three parts, and the present code treats them as one lump. LoadCore checks whether the dto has NormalInfo, DisplaySettingInfo and ControlSettingInfo and loads each one that is present. Save does the mirror image: for each part the model holds, it makes sure the dto has a matching object and then saves into it. The only thing that ever skips a part is its absence. A caller has no means of saying that a part is present but not needed.

That matters for operations that run often and touch little. Moving a table is the clearest case, because Position is read straight from NormalInfo and has nothing to do with display or control settings. A load, a change of position and a save therefore go through three part loads and three part saves when one of each would do. How much the two extra parts cost depends on their own model types and still has to be measured, but the work is plainly unnecessary and repeats at every step.

The tempting fix is to make the parts lazy: keep the dto, and load a part the first time its property is read. Every caller would gain without changing, but I reject it. Save overwrites existing dto parts in place, so a model loaded before such a save and read after it would pick up the new values, whereas today it holds the values from load time. Anything that keeps an older model for comparison would go wrong quietly. The class is also marked Serializable, and a retained dto, or new fields behind the properties, would alter what gets serialized.

So I prefer to let the caller choose explicitly. A flags enum, TableModelParts, names the three parts, with None for the shared data alone and All for everything. LoadParts and SaveParts take such a value next to the dto. Load and Save keep their signatures and simply pass All, which makes every part condition depend only on the null checks that are there now. The mapper calls TableModel.Load with a single dto and must go on getting a complete model, because the table compare code reads both NormalInfo and ControlSettingInfo.

The save side already has the semantics a partial model needs. A null model part leaves the dto part untouched instead of removing it. A model loaded with only Normal can therefore go back into the dto it came from, and the display and control settings there survive. The selection on saving covers the other situation, where a caller holds a fully loaded model but knows it has changed just one part. Loading selectively would not help that caller, so I want the choice in both directions.

Take a dto in which all three parts are set. Under the present lines, Load calls TableNormalModel.Load, DisplaySettingModel.Load and ControlSettingsPropertyModel.Load, and all three properties end up filled. With LoadParts and TableModelParts.Normal, the value is 1; masking it with 1 gives 1, while masking it with 2 and with 4 gives 0. Only TableNormalModel.Load runs, and DisplaySettingInfo and ControlSettingInfo stay null. Load on the same dto passes 7, all three masks are non-zero, and the result is the complete model as before.

For saving, take a complete model and an empty TableInfoDto. Today Save creates a TableNormalInfoDto, a DisplaySettingInfoDto and a ControlSettingsPropertyInfoDto and fills each. SaveParts with Normal creates and fills only the first, leaving the other two null on the dto. That is right for a dto that already has its parts and wrong for somebody who expects a whole table in a fresh one. The doc comment has to say that the selective save is meant for updating a dto that is already filled.

Leaving parts out has a consequence on the model too. If Normal is not among the loaded parts, NormalInfo is null and Position throws NullReferenceException, just as it does today for a dto without normal settings. I do not soften that, since returning some default position would hide a wrong selection. The comment on Position should mention this second way of reaching the state, and the summary of LoadParts should state that parts left out stay null.

The shared component data stays outside the selection. The base LoadCore and the base Save run for every value, including None, so a partial load still yields a component with its common fields and the enum does not have to describe data this class does not own. The order also stays: the parts first, then the shared data. The null check on the dto sits in the selective methods, so Load and Save still throw ArgumentNullException with the same parameter name.

Two comments need care because overload resolution shifts slightly. LoadCore takes a second argument now, so it no longer competes with the base method for a call with one argument; the warning about recursion there stops being true, and the new modifier loses its purpose. In the save path the danger remains in another form: without the cast, the call would bind to Save for TableInfoDto, which calls SaveParts, which would call Save again. The cast stays in both places, with the explanation adjusted.

I use separate method names instead of further overloads of Load and Save. Those names already carry meaning together with the base class, and the casts show how easily a call can land on the wrong one. For the flag tests I write a plain mask comparison and not Enum.HasFlag, because on the older .NET Framework that call boxes its operands, which is a silly price in code whose aim is to do less. Nothing gets faster until frequent callers adopt the selective methods, and which ones should do so has to be checked at each call site.

Tests should pin the compatibility first: Load on a full dto fills three parts, and Save into an empty dto creates three. Then each single flag should load its own part and leave the other two null, and None should load no part but still bring the shared fields across. The most valuable case is the round trip: load Normal only, change something in it, save back to the same dto, and verify that the display and control objects are the same instances with unchanged values. A full model saved with Normal alone after a change to its display settings should leave the dto's display settings as they were. Passing null should throw from all four methods.

@@ -2,7 +2,9 @@
  * Models a table component and copies it to and from TableInfoDto. The table is made of three
  * parts: normal settings, display settings and control settings. Each part is loaded and saved by
  * its own model type, and the shared component data then goes through the ComponentBaseModel
- * overloads. The explicit ITableModel properties expose the same three parts as interfaces, the
+ * overloads. LoadParts and SaveParts limit the work to the parts the caller names, for frequent
+ * operations such as moving a table; Load and Save always handle all three.
+ * The explicit ITableModel properties expose the same three parts as interfaces, the
  * view the table providers, checkers and location managers work on.
  */
 #region
@@ -28,6 +30,32 @@
 namespace FenviDor.Hmi.Models.Components.Graphicses.Table
 {
     /// <summary>
+    /// Names the parts of a table that TableModel.LoadParts and TableModel.SaveParts work on. The
+    /// shared component data is not a part: it is handled whatever the value.
+    /// </summary>
+    [Flags]
+    public enum TableModelParts
+    {
+        /// <summary>
+        /// No part, only the shared component data.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// NormalInfo, which also supplies the position.
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// DisplaySettingInfo.
+        /// </summary>
+        DisplaySetting = 2,
+        /// <summary>
+        /// ControlSettingInfo.
+        /// </summary>
+        ControlSetting = 4,
+        All = Normal | DisplaySetting | ControlSetting
+    }
+
+    /// <summary>
     ///     表格模型类
     /// </summary>
     [Serializable]
@@ -44,7 +72,8 @@
         public override IGraphicPosition Position
         {
             // Position comes from NormalInfo, so reading it while NormalInfo is null throws
-            // NullReferenceException.
+            // NullReferenceException. A model loaded without TableModelParts.Normal is in that
+            // state until NormalInfo is set.
             get { return NormalInfo.Position; }
         }
         /// <summary>
@@ -88,47 +117,68 @@
         [NotNull]
         public new static TableModel Load(TableInfoDto tableInfoDto)
         {
+            return LoadParts(tableInfoDto, TableModelParts.All);
+        }
+
+        /// <summary>
+        /// Loads the shared component data and only the named parts. Parts left out stay null in
+        /// the model, so saving it back into the same dto keeps them there unchanged. A null dto
+        /// throws ArgumentNullException.
+        /// </summary>
+        [NotNull]
+        public static TableModel LoadParts(TableInfoDto tableInfoDto, TableModelParts parts)
+        {
             if (tableInfoDto == null)
             {
                 throw new ArgumentNullException("tableInfoDto");
             }
             var model = new TableModel();
-            model.LoadCore(tableInfoDto);
+            model.LoadCore(tableInfoDto, parts);
             return model;
         }
 
-        private new void LoadCore(TableInfoDto tableInfoDto)
-        {
-            // Each part is loaded only when the dto carries it. A missing part leaves the property
-            // null, and members that read NormalInfo, such as Position, then throw.
-            if (tableInfoDto.NormalInfo != null)
+        private void LoadCore(TableInfoDto tableInfoDto, TableModelParts parts)
+        {
+            // Each part is loaded only when it is asked for and the dto carries it. Otherwise the
+            // property stays null, and members that read NormalInfo, such as Position, then throw.
+            if ((parts & TableModelParts.Normal) != 0 && tableInfoDto.NormalInfo != null)
             {
                 this.NormalInfo = TableNormalModel.Load(tableInfoDto.NormalInfo);
             }
-            if (tableInfoDto.DisplaySettingInfo != null)
+            if ((parts & TableModelParts.DisplaySetting) != 0 && tableInfoDto.DisplaySettingInfo != null)
             {
                 this.DisplaySettingInfo = DisplaySettingModel.Load(tableInfoDto.DisplaySettingInfo);
             }
-            if (tableInfoDto.ControlSettingInfo != null)
+            if ((parts & TableModelParts.ControlSetting) != 0 && tableInfoDto.ControlSettingInfo != null)
             {
                 this.ControlSettingInfo = ControlSettingsPropertyModel.Load(tableInfoDto.ControlSettingInfo);
             }
-            // The cast picks the base overload that loads the shared component fields. Without it
-            // the call would bind back to this more specific method and recurse.
+            // The cast picks the base overload that loads the shared component fields. They are
+            // loaded whatever parts were asked for.
             this.LoadCore((FenviDor.Components.ComponentBaseDto)tableInfoDto);
 
         }
 
         public TableInfoDto Save(TableInfoDto tableInfoDto)
         {
+            return this.SaveParts(tableInfoDto, TableModelParts.All);
+        }
+
+        /// <summary>
+        /// Saves the shared component data and only the named parts. Parts left out are neither
+        /// created nor changed in the dto, so this is meant for updating a dto that is already
+        /// filled. A null dto throws ArgumentNullException.
+        /// </summary>
+        public TableInfoDto SaveParts(TableInfoDto tableInfoDto, TableModelParts parts)
+        {
             if (tableInfoDto == null)
             {
                 throw new ArgumentNullException("tableInfoDto");
             }
             // Missing dto parts are created before saving into them, and existing ones are
-            // overwritten in place. A null model part leaves the dto part untouched rather than
-            // removing it.
-            if (this.NormalInfo != null)
+            // overwritten in place. A part that is null in the model or not asked for leaves the
+            // dto part untouched rather than removing it.
+            if ((parts & TableModelParts.Normal) != 0 && this.NormalInfo != null)
             {
                 if (tableInfoDto.NormalInfo == null)
                 {
@@ -136,7 +186,7 @@
                 }
                 this.NormalInfo.Save(tableInfoDto.NormalInfo);
             }
-            if (this.DisplaySettingInfo != null)
+            if ((parts & TableModelParts.DisplaySetting) != 0 && this.DisplaySettingInfo != null)
             {
                 if (tableInfoDto.DisplaySettingInfo == null)
                 {
@@ -144,7 +194,7 @@
                 }
                 this.DisplaySettingInfo.Save(tableInfoDto.DisplaySettingInfo);
             }
-            if (this.ControlSettingInfo != null)
+            if ((parts & TableModelParts.ControlSetting) != 0 && this.ControlSettingInfo != null)
             {
                 if (tableInfoDto.ControlSettingInfo == null)
                 {
@@ -152,8 +202,8 @@
                 }
                 this.ControlSettingInfo.Save(tableInfoDto.ControlSettingInfo);
             }
-            // The cast selects the base Save for the shared component fields for the same reason
-            // as in LoadCore; without it this overload would call itself.
+            // The cast selects the base Save for the shared component fields; without it the call
+            // would bind to the Save above, which leads back here and recurses.
             this.Save((FenviDor.Components.ComponentBaseDto)tableInfoDto);
 
             // Returns the dto it was given, now filled, so calls can be chained.
